The cheat toggle test checks a different slice of state after each change of the flag. After switching cheats on it looks at the pref, the flag, the shown image and the hit image. After switching them off it looks only at the pref and the normal image, so a button left with the same image in both slots would still pass. Each setting should be checked in full, and the toggle should run back and forth more than once. The tests also repeat the same steps to build an object and hang it under a parent, which should be written once.

The cheat test builds a panel with a button child, attaches `CheatsController` and runs one frame. It then writes `CheatsController.enableCheat` twice, first true and then false. After true it asserts four things: `PREF_CHEAT` reads 1, the flag reads back true, the button's `Display` is the activate texture and its `hitState` is the deactivate texture. After false it asserts only two: `PREF_CHEAT` reads 0 and `normalState` is the deactivate texture. The comment above both blocks says the setter swaps the normal and hit images, yet the false branch never looks at `hitState`, `Display` or the flag itself. The true branch in turn never looks at `normalState`.

That gap is real. Suppose turning cheats off set `normalState` to deactivate but forgot to reset `hitState`, leaving it on deactivate from the previous swap. The false branch checks the pref (0) and `normalState` (deactivate), sees what it expects and passes, even though the button has lost its swap. The same holds for a `Display` that is not refreshed on the way back. The cause is that each branch spells out its own hand-picked assertions, and they have drifted apart.

The cure is one helper that states everything a single setting of the flag should leave behind, called after every write. It takes the expected boolean, the button and the two textures. From the boolean it works out which texture should be shown and which one waits. It then asserts the pref as `p_enabled ? 1 : 0`, the flag read back, `Display` and `normalState` as the shown texture, and `hitState` as the other one. With that helper, cheats on now also pins `normalState` to activate. Cheats off now also pins `Display` to deactivate, `hitState` to activate and the flag to false. Every check the test has today is still made. None is loosened.

Once the checks live in one place, running the toggle more than once costs nothing. I drive it through the sequence true, false, true, false in a small loop. Switching back on after switching off shows that the swap goes both ways, not just away from the state the first frame leaves. Ending on false keeps the final state the same as today, with the pref at 0 and the flag off. So whatever the next test inherits from the static flag is probably unchanged, though the base class most likely clears prefs between tests anyway.

I leave the first check after the initial frame as it is: `Display` is the deactivate texture. I could route it through the helper too. But that would also claim a `hitState` of activate right after `Start`. The test never pinned that down, and I would only be guessing that the controller probably uses the same code path on start as in the setter. Keeping that assertion alone keeps the change honest to what the tests already rely on.

I also considered writing a Theory over the flag value instead of a loop. A Theory would build a fresh panel per row and lose the back-and-forth sequence, which is exactly what exposes a stale hit image. The loop inside one Fact keeps the button alive across toggles, so it is the better fit.

The second piece of repetition is in building the scene. The cheat test makes `Btn_Cheat` and then sets its `transform.parent` to the panel. The weapon test makes `Big Knife` and sets its `transform.parent` to the holder. Both controllers look for their parts among their children, so both tests need a named object with components placed under a parent. A small `AddChild` helper takes the parent, the name and a `params System.Type[]` of components, and returns the child. It passes the array straight on to the `GameObject` constructor the file already calls with params. I write `System.Type` out in full rather than add a `using System;`, because that import would make `Object` ambiguous with the one in UnityEngine. The screen placement test makes a camera and a placed object with no parenting, so it stays as written.

Nothing outside the test class depends on these methods. Both helpers are private and static, and the public test names, the Theory rows and the weapon test's assertions keep their values. The weapon test changes only in how the knife is built. `knife` is still the same local with an `Animation` component, so `knife.animation.AddClip` and `knife.animation.isPlaying` work as before.

The comment above the toggle block should now say that the swap is checked each way and back again. The helper carries a short comment of its own listing what it checks, in the file's tab indentation and `p_` parameter style. The tests should then pin down that every toggle leaves a consistent pref, flag and pair of images, and that the hit image is always the texture that is not shown.

@@ -15,8 +15,7 @@
 		Texture2D activate = new Texture2D();
 		Texture2D deactivate = new Texture2D();
 		GameObject panel = new GameObject("Cheats");
-		GameObject button = new GameObject("Btn_Cheat", typeof(MeshRenderer), typeof(UIButton));
-		button.transform.parent = panel.transform;
+		GameObject button = AddChild(panel, "Btn_Cheat", typeof(MeshRenderer), typeof(UIButton));
 		CheatsController cheats = panel.AddComponent<CheatsController>();
 		cheats.activateImage = activate;
 		cheats.deactivateImage = deactivate;
@@ -27,16 +26,12 @@
 		Assert.Same(deactivate, cheatButton.Display);
 
 		// Setting the static flag writes PREF_CHEAT as 1 or 0 and swaps the button's normal and
-		// hit images.
-		CheatsController.enableCheat = true;
-		Assert.Equal(1, PlayerPrefs.GetInt(CheatsController.PREF_CHEAT));
-		Assert.True(CheatsController.enableCheat);
-		Assert.Same(activate, cheatButton.Display);
-		Assert.Same(deactivate, cheatButton.hitState);
-
-		CheatsController.enableCheat = false;
-		Assert.Equal(0, PlayerPrefs.GetInt(CheatsController.PREF_CHEAT));
-		Assert.Same(deactivate, cheatButton.normalState);
+		// hit images, each way and back again, with the whole state checked after every write.
+		foreach (bool enabled in new bool[] { true, false, true, false })
+		{
+			CheatsController.enableCheat = enabled;
+			AssertCheatState(enabled, cheatButton, activate, deactivate);
+		}
 	}
 
 	[Theory]
@@ -72,8 +67,7 @@
 	public void WeaponLerpPlaysRaisesLowersAndGivesItsSpeed()
 	{
 		GameObject holder = new GameObject("Weapon Holder");
-		GameObject knife = new GameObject("Big Knife", typeof(Animation));
-		knife.transform.parent = holder.transform;
+		GameObject knife = AddChild(holder, "Big Knife", typeof(Animation));
 		// InitAnimation plays the child's weapon_movement clip. PlayAnim lifts the holder to y 3,
 		// and PauseAnim drops it to 0 with animSpeed 0.
 		knife.animation.AddClip(new AnimationClip("weapon_movement", 1.0F), "weapon_movement");
@@ -87,4 +81,26 @@
 		Assert.Equal(0.0F, holder.transform.localPosition.y);
 		Assert.Equal(0.0F, WeaponLerpController.animSpeed);
 	}
+
+	// Makes a named object with the given components and hangs it under p_parent, as the
+	// components under test look for their parts among their children.
+	private static GameObject AddChild(GameObject p_parent, string p_name, params System.Type[] p_components)
+	{
+		GameObject child = new GameObject(p_name, p_components);
+		child.transform.parent = p_parent.transform;
+		return child;
+	}
+
+	// Checks everything one setting of the cheat flag leaves behind: the stored pref, the flag
+	// read back, and which image the button shows, rests on and swaps to when hit.
+	private static void AssertCheatState(bool p_enabled, UIButton p_button, Texture2D p_activate, Texture2D p_deactivate)
+	{
+		Texture2D shown = p_enabled ? p_activate : p_deactivate;
+		Texture2D other = p_enabled ? p_deactivate : p_activate;
+		Assert.Equal(p_enabled ? 1 : 0, PlayerPrefs.GetInt(CheatsController.PREF_CHEAT));
+		Assert.Equal(p_enabled, CheatsController.enableCheat);
+		Assert.Same(shown, p_button.Display);
+		Assert.Same(shown, p_button.normalState);
+		Assert.Same(other, p_button.hitState);
+	}
 }
